RangeTable answers only one direction: given an integer key, which CodeValue it maps to. Code that holds a CodeValue and needs the keys it stands for has nowhere to ask, although the table is built from exactly that information, and copying the numbers elsewhere would let the two drift apart. Callers should be able to ask the table for the start and count belonging to a CodeValue, and be told plainly when the value has no interval, as with Value147. Listing one CodeValue for two intervals should fail when the table is built. Key lookups stay as they are.

RangeTable builds two parallel lists, one of {start, count} pairs and one of CodeValue members, and hands both to FillTable together with CodeValue.Value147. The class summary calls it a range lookup table whose element type is CodeValue, so the question it is made to answer is which value a key belongs to. The opposite question, which keys a value stands for, has no answer in the class itself.

The information is there for a moment. Inside the constructor, entry i of ranges and entry i of values sit side by side, and that is the whole relation in both directions. Then FillTable takes the lists, and the constructor's comment says that no reference to them is kept. A caller with a CodeValue in hand would have to call Build again and walk the two lists itself, or copy the numbers somewhere else. The second is the worse outcome, because the class summary already warns that a change to the mapping means editing two places in step, and a copy makes a third.

I want the table to answer this from the same data. The constructor passes both lists to a small private helper, IndexByValue, which fills a dictionary from CodeValue to the pair. A public method, TryGetRange, reads that dictionary and gives back the start and the count. No number is written a second time, so a later change to an interval shows up in both directions at once.

One alternative is to have the new method call Build and scan for the value on each request. That needs no field, but it creates two full lists for every question and throws them away. Another is to fill the dictionary on first use. The shared table is already created lazily with a plain null check, and a second lazy step inside it would add one more moment where two threads could meet. Filling the dictionary in the constructor costs one pass over lists that exist anyway, and afterwards the field is only read, so I can mark it readonly.

I considered a hand-written switch from CodeValue to numbers and dropped it quickly. It would be the duplicate I am trying to avoid. Rewriting Build so that each entry is a single call taking an interval and a value would also work, but it touches every entry in the list for no gain here, and Build is a public override whose signature other code probably relies on.

The order inside the constructor matters a little. The existing comment says that FillTable consumes the two lists, and I do not want to depend on what it leaves behind. So the dictionary is filled after Build and before FillTable. The helper only reads the lists by index, which means FillTable still receives the same two objects with the same content, followed by the same Value147. Nothing in the key lookup should shift because of this.

For the result I return the two integers through out parameters and not the array. The pairs are shared static arrays, and an int[] handed to a caller can be written to, which would quietly alter what every later reader of the shared table gets. Start and count are also the form in which the file already describes its intervals, where a pair covers start through start + count - 1, so I keep those terms and do not introduce an inclusive or exclusive end that somebody has to remember.

Value147 is the case that needs care. It goes to FillTable on its own, and the constructor's comment says it is not paired with any interval; it is probably what the table reports for keys that no interval holds. Asking for its keys has no single answer. The method therefore returns false and sets start and count to 0. The boolean has to be the signal, because 0 alone could also be read as a legitimate start. Any other CodeValue that Build does not list gets the same answer.

A concrete pair of inputs shows the difference. The last statement in Build adds Range208 with Value182, and the comment above it gives that interval as 1048576 + 65536 = 1114112. Today a caller holding Value182 finds no member in this class that takes it and yields those numbers. With the new method, Value182 returns true with start 1048576 and count 65536, so its last key is 1114111. Value147 returns false with 0 and 0.

The dictionary adds a rule that the lists alone do not enforce: each CodeValue may appear once. I use Add and not indexer assignment, so a repeated value throws an ArgumentException when the table is constructed. Overwriting would keep the later interval and hide the earlier one, and the reverse answer would be wrong without any sign of it. The cost is that such a slip stops the table from being created at all. I think that is right for static data, since it shows the first time anything touches Instance. Simply constructing the table confirms that the present list has no repeats.

That rule has to be written where the next person will add an entry, so the summary of Build needs a sentence about it beside the existing advice on order and alignment. The file header and the class summary should mention the reverse direction, and the constructor's summary and comment should say that the pairs are indexed as well as loaded. The remark that the constructor keeps no reference to the lists remains true, because the dictionary holds the pairs and not the lists, but it is worth saying so explicitly.

A test should pin down a few things. Value182 gives 1048576 and 65536, and Value147 gives false with both numbers at 0. More useful is a sweep: call Build, walk the two lists, and check that TryGetRange on the shared table returns the start and count of every entry. That catches a misaligned pair in the index and, by constructing the table, a repeated value too. A few key lookups taken before and after would confirm that the forward direction is untouched.

@@ -5,7 +5,10 @@
  * lists to the inherited FillTable together with CodeValue.Value147. The static Instance property
  * builds one shared table on its first read and returns that same object on later reads. Keys that
  * fall between intervals, such as 2144 through 2303, belong to no interval listed here.
+ * TryGetRange answers the reverse question: it gives the start and count of the interval that a
+ * CodeValue is paired with, or reports that the value has none.
  */
+using System.Collections.Generic;
 using Nevron.Nov.DataStructures;
 
 namespace Nevron.Nov.Internal
@@ -13,7 +16,8 @@
     /// <summary>
     /// A range lookup table whose element type is CodeValue. All of its data comes from the static
     /// interval arrays below and the value list written in Build, so a change to the mapping means
-    /// editing both places in step.
+    /// editing both places in step. Besides the inherited lookup by key, the table can be asked for
+    /// the interval that a CodeValue stands for. Both directions are filled from the same lists.
     /// </summary>
     internal class RangeTable : RangeLookupTable<CodeValue>
     {
@@ -24,7 +28,15 @@
         private static RangeTable instance;
 
         /// <summary>
-        /// Builds the interval and value lists and loads them into the base table in a single pass.
+        /// Maps each CodeValue back to the {start, count} pair it is listed with in Build. The
+        /// constructor fills it once, and it is only read after that. The arrays are the shared
+        /// static ones, so they must not be handed out to callers.
+        /// </summary>
+        private readonly Dictionary<CodeValue, int[]> rangesByValue;
+
+        /// <summary>
+        /// Builds the interval and value lists, indexes the intervals by value for TryGetRange, and
+        /// loads the lists into the base table.
         /// Every RangeTable made this way gets the same content, because Build reads only static
         /// data.
         /// </summary>
@@ -36,10 +48,13 @@
             // Filled by Build in step with ranges, so the value at index i belongs to the interval
             // at index i.
             NList<CodeValue> values;
-            // Build must run before FillTable, because FillTable consumes the two lists that Build
-            // creates. Both lists are fresh local objects, and the constructor keeps no reference
-            // to them after this call.
+            // Build must run first, because IndexByValue and FillTable both consume the two lists
+            // that it creates. Both lists are fresh local objects, and the constructor keeps no
+            // reference to them. Only the pairs inside ranges stay reachable, through the index.
             Build(out ranges, out values);
+            // The index is taken before FillTable runs, so it does not depend on what FillTable
+            // does with the lists.
+            rangesByValue = IndexByValue(ranges, values);
             // Passes the parallel lists along with CodeValue.Value147, which is the one CodeValue
             // in this constructor that is not paired with any interval.
             FillTable(ranges, values, CodeValue.Value147);
@@ -69,7 +84,9 @@
         /// interval RangeI, and entry i of values is the CodeValue that the interval maps to. The
         /// intervals are added in strictly ascending order of start and none overlaps the next. Any
         /// new entry has to keep this order, and its interval and value must be added in the same
-        /// statement pair so the indexes stay aligned.
+        /// statement pair so the indexes stay aligned. Each CodeValue may be listed only once,
+        /// because TryGetRange gives one interval per value. A repeated value makes the constructor
+        /// throw.
         /// </summary>
         public override void Build(out NList<int[]> ranges, out NList<CodeValue> values)
         {
@@ -310,6 +327,44 @@
         }
 
         /// <summary>
+        /// Finds the interval that Build pairs with the given value. On success, start is the first
+        /// key of the interval and count is the number of keys in it, so the last key is start +
+        /// count - 1. A value that Build does not list, such as CodeValue.Value147, gives false
+        /// with start and count both 0.
+        /// </summary>
+        public bool TryGetRange(CodeValue value, out int start, out int count)
+        {
+            int[] range;
+            if (!rangesByValue.TryGetValue(value, out range))
+            {
+                // Callers have to check the result, because 0 is also a valid start.
+                start = 0;
+                count = 0;
+                return false;
+            }
+            // The two numbers are copied out so that callers never hold the shared array.
+            start = range[0];
+            count = range[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the parallel lists from Build into a lookup from value to interval. The lists are
+        /// only read here.
+        /// </summary>
+        private static Dictionary<CodeValue, int[]> IndexByValue(NList<int[]> ranges, NList<CodeValue> values)
+        {
+            Dictionary<CodeValue, int[]> index = new Dictionary<CodeValue, int[]>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Add throws on a repeated value. Overwriting would silently lose the earlier
+                // interval.
+                index.Add(values[i], ranges[i]);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Each RangeN field is {start, count}: the interval covers start through start + count -
         /// 1. Every start and every count in the table is a multiple of 16. These are static
         /// fields, so their initializers have finished before any constructor runs, which is why
